A mount point handed to the dialog's view model through `MountPointData` after construction is only stored and announced. It is never attached to the data core, and its draw data is not refreshed, so whatever follows the property can end up showing a mount point with no core or with stale graphics. Only the mount point given to the constructor is set up properly. Any mount point assigned later should be just as ready to use by the time listeners hear about it. Clearing the property with null must keep working, and construction must fail for the same bad arguments as today.

The constructor does three things to the mount point it receives: it stores it through `MountPointData`, sets `BelongDataCore` to the core cast to `IPCBDataCoreInfo`, and calls `RefreshDrawData`. The public setter does only the first. After its equality check it writes the field and raises `PropertyChanged`, and nothing there touches the core or the draw data. The property therefore has two grades of content, depending on which way the object came in.

The cause is that the setup belongs to the constructor rather than to the act of taking on a mount point. The core is also just a constructor argument, never kept as a core, so the setter could not attach anything even if it wanted to. Two things are needed: the view model has to remember the core, and the attach-and-refresh pair has to live where both entry points can reach it.

Take a view model built with core C and mount point A, and then assign a fresh mount point B whose `BelongDataCore` is null. Under the present lines, A was attached in the constructor, the setter stores B, the event fires, and a listener reading `MountPointData` gets B with `BelongDataCore` still null and its draw data as it arrived. With the new lines, B gets C as its core and has its draw data refreshed before the field changes, so the same listener reads a B that is in the state A was in after construction.

The second input that matters is null. The dialog disposes its mount point and then assigns null to the property, so that path has to stay quiet. Today, with A stored, null passes the equality check, the field becomes null and the event is raised once. The setter will skip the attaching for null and otherwise do exactly that, so the cleanup gets the same result. Calling the shared setup unconditionally would turn that cleanup into a `NullReferenceException`, which is why the null check sits in the setter.

The order inside the setter matters. A binding usually reads the property as soon as the event arrives, so attaching after the notification would still let it see an unprepared object for that first read. I attach first, then store, then notify. This also gives a sensible failure case: if attaching or refreshing throws, the previous mount point stays in the property and no event announces a change that did not happen. The incoming object may have received its core by then, but the view model itself stays consistent.

Routing the constructor through the setter and dropping its own setup looks tempting, but it would change how a null argument behaves. The field starts out null, so assigning null would return at the equality check and construction would quietly succeed. Today a null `obj` ends in a `NullReferenceException`, and I want that to stay. The constructor will therefore call the shared setup directly, write the field and raise the notification itself. The cast comes before the attaching, so a core that does not implement `IPCBDataCoreInfo` still gives an `InvalidCastException`, even when `obj` is null as well.

Raising the notification in the constructor looks redundant, since nobody outside can have subscribed yet. But `OnPropertyChanged` is virtual and the present constructor reaches it through the setter, so a derived class overriding it would get that call. I keep it. The one difference is that such an override now runs once the mount point is attached and refreshed, instead of just before, which matches what the setter will promise. `LoadUI` still comes last.

Another way would be to leave the property alone and ask every caller to set `BelongDataCore` and refresh before assigning. That spreads a rule of this view model over its callers, and forgetting it gives no error at the point of assignment. I also considered detaching the outgoing mount point by setting its core to null. I leave that out: the dialog disposes the object before clearing the property, and writing to something already disposed is a risk with no gain here. Who owns the old object stays the caller's business.

The equality check stays as it is, so assigning the object that is already there neither refreshes it again nor raises an event. If `MountPoint` defines its own `==`, a distinct but equal object would also be ignored, as it is now; probably it is a plain reference comparison, and changing it is a separate question. The comments need care too: the header describes the constructor storing first and attaching afterwards, which will no longer be true, and the constructor's remark about its two exceptions has to be split between the cast and the attaching.

A test should build the view model with one mount point, assign a second, and check from inside a `PropertyChanged` handler that the second already has the expected core. Checking only after the assignment would miss a wrong order. Further cases are that assigning null raises exactly one event and leaves the property null, that assigning the current object raises none, and that the constructor still throws for a null mount point and for a core lacking `IPCBDataCoreInfo`. As far as I know the dialog itself only ever assigns null after construction, so its own behaviour should not change; the gain is for any code that swaps the mount point while the view model is alive.

@@ -1,6 +1,8 @@
 /*
- * View model for the mount point dialog. The constructor records the environment's unit, stores
- * the mount point, attaches the data core to it, refreshes its draw data and then calls LoadUI.
+ * View model for the mount point dialog. The constructor records the environment's unit and the
+ * data core, attaches the core to the mount point, refreshes the mount point's draw data, stores
+ * the mount point and then calls LoadUI. A mount point assigned to MountPointData later is
+ * attached and refreshed in the same way before it is stored.
  * MountPointData raises PropertyChanged under MountPointPropertyName so that bindings on the
  * dialog follow it. The dialog calls SaveUI when OK is pressed.
  */
@@ -13,6 +15,11 @@
 {
     public class PCBMountPointDialogViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// マウントポイントを所属させるデータコア
+        /// </summary>
+        private readonly IPCBDataCoreInfo dataCore;
+
         private string currentUnit;
         public string CurrentUnit
         {
@@ -27,6 +34,12 @@
         /// </summary>
         public const string MountPointPropertyName = "MountPointData";
         private MountPoint mountPointData;
+
+        /// <summary>
+        /// 編集対象のマウントポイント
+        /// 設定したオブジェクトはデータコアに所属し、描画データが更新される
+        /// nullを設定した場合は参照の解除のみを行う
+        /// </summary>
         public MountPoint MountPointData
         {
             get { return mountPointData; }
@@ -35,6 +48,15 @@
                 // No event is raised when the new value compares equal under == to the current
                 // one, so reassigning the same object notifies nobody.
                 if (mountPointData == value) return;
+
+                // Attach before storing, so that a listener woken by the event never reads a
+                // mount point without its data core or with stale draw data. If attaching throws,
+                // the current mount point stays and no event is raised. Null only clears the
+                // property and has nothing to attach.
+                if (value != null)
+                {
+                    AttachDataCore(value);
+                }
 
                 mountPointData = value;
                 OnPropertyChanged(MountPointPropertyName);
@@ -67,6 +89,17 @@
         #endregion
 
         /// <summary>
+        /// マウントポイントをデータコアに所属させ、描画データを更新する
+        /// </summary>
+        /// <param name="target">対象のマウントポイント(null不可)</param>
+        private void AttachDataCore(MountPoint target)
+        {
+            // The core is set first so that it is in place while the draw data is refreshed.
+            target.BelongDataCore = dataCore;
+            target.RefreshDrawData();
+        }
+
+        /// <summary>
         /// UI上の設定をオブジェクトに反映する
         /// </summary>
         public void SaveUI()
@@ -84,12 +117,15 @@
         {
             CurrentUnit = core.Environment.Unit;
 
-            MountPointData = obj;
+            // core must also implement IPCBDataCoreInfo; otherwise this line throws an
+            // InvalidCastException.
+            dataCore = (IPCBDataCoreInfo)core;
 
-            // obj must not be null and core must also implement IPCBDataCoreInfo; otherwise this
-            // line throws a NullReferenceException or an InvalidCastException.
-            MountPointData.BelongDataCore = (IPCBDataCoreInfo)core;
-            MountPointData.RefreshDrawData();
+            // obj must not be null; otherwise attaching throws a NullReferenceException. The
+            // property setter accepts null, so obj is attached here and not through the setter.
+            AttachDataCore(obj);
+            mountPointData = obj;
+            OnPropertyChanged(MountPointPropertyName);
 
             LoadUI();
         }
